In the achievements list, a finished achievement whose reward is still waiting hardly stands out. The claim button becomes usable and the text changes, but the row background stays the same white as an achievement not yet earned, so players can scroll past coins or rating they are owed. Rows with a reward to collect should draw the eye with a gentle, pulsing tint that ends once the reward is claimed. Designers should be able to choose the tint colour and pulse speed, keep it steady, or switch the effect off per prefab.

A row can be in three situations: not yet earned, earned with a reward waiting, and finished. SetAchievement puts the background image back to white, and the comment there says this clears a green tint left by an earlier SetCompleted. So the finished state has a background of its own, while the other two share plain white. The state that asks the player to do something is the one the background says nothing about.

When SetCompleted receives true and the reward type is not None and the user's flag is not set, the present code does two things: it makes rewardButton interactable and swaps howToObtain to the won text. Both are real signals, but both are small in a long list. One is a control that no longer looks disabled, the other is a sentence that has to be read. Nothing in that branch touches btnImage.

The natural place for a stronger signal is btnImage, because this component already owns its colour and already resets it when a row is set up. A separate marker object would need a new reference wired up in the prefab before anyone saw a benefit. Tinting the existing image works with the prefab as it stands, since the new public fields carry initial values that Unity uses when the saved prefab has no entry for them.

I want the condition for "there is something to claim" to exist once. Today it sits inside the nested if in SetCompleted. I lift it into a local called claimable, built from completed, the reward type and the user's flag in that order. Short-circuiting keeps the same evaluation: the flag array is still read only when the achievement is completed and has a reward. The button and the highlight then follow the same value and cannot disagree inside that call.

SetHighlighted(claimable) runs before the existing branches, whatever the outcome. That placement matters. For a waiting reward it turns the tint on. For a finished row it turns the tint off first, so the completed look is applied afterwards over a clean background. For SetCompleted(false) it also switches the tint off, which keeps a row from advertising a reward when OnRewardClaimed would probably refuse it.

SetHighlighted only acts when the state really changes. A row that is already green and gets SetCompleted(false) is not highlighted, so the method returns early and the green stays as it does today. A second SetCompleted(true) on a waiting row also returns early, so refreshing the list does not make the pulse jump back to its start.

The claim path needs no logic of its own. After a grant, OnRewardClaimed sets rewardClaimed, disables the button and calls SetCompleted(completed). With the user's flag set by then, claimable is false, the highlight stops and the row moves to its completed look. I only extend the comment there, because ending the highlight becomes part of what that call is relied on for, and someone who later shortcuts it should know.

Rows can be set up more than once, so SetAchievement has to forget the highlight as well as the colour. If it only painted the image white, Update would paint the old tint back on the next frame, even on an achievement that is not earned. Clearing highlighted together with the white reset makes each setup start from the same point, and the next SetCompleted(true) counts as a fresh change.

For the animation I use Update with a cosine of elapsed time. A coroutine would stop when the object is deactivated and would need restarting whenever the panel is reopened. Update simply resumes and works out the colour from the clock. I read Time.unscaledTime so the pulse keeps going if the menu is open while the time scale is zero. For rows that are not highlighted the cost is one boolean check per frame.

Take an earned Coins achievement with an unset flag. Under the present lines, SetAchievement followed by SetCompleted(true) leaves the image at (1, 1, 1) with the button enabled. Under the new lines the same calls leave the image at the default claimableColor, (1, 0.85, 0.4), straight away. With the default period of 1.5 seconds it blends to about (1, 0.925, 0.7) at 0.375 seconds, reaches white at 0.75 seconds and is back at the full tint at 1.5 seconds.

Starting at the full tint instead of at white is deliberate. The row looks claimable in the very frame it is filled in, and the colour can be checked right after SetCompleted without waiting for a frame. If highlightPulseSeconds is zero or negative, GetHighlightColor returns claimableColor unchanged, which gives the steady version and also avoids dividing by zero. With highlightClaimable off, SetHighlighted never turns on and a waiting row keeps its white background.

The image may be missing, either because the object has none or because SetCompleted runs before SetAchievement has looked it up. The existing code already accepts that for the green tint, and SetHighlighted does the same by returning before it marks the row as highlighted. Update can therefore write to btnImage without its own check, because highlighted is only ever true when an image was found. The comment at the lookup now mentions both effects.

Callers keep what they have. The achievement panel calls SetAchievement and then SetCompleted with the platform's completed value, which is the order the highlight needs, and existing tests expect the button to be interactable before a claim and not after. One limit remains: if another entry claims the same achievement, this row keeps pulsing until its next SetCompleted or SetAchievement. Checking the user's flag every frame would close that gap, but I do not think it is worth tying Update to the current user.

A test should pin the transitions more than the exact shade. After SetCompleted(true) with a waiting reward, the image colour equals claimableColor; after OnRewardClaimed it no longer does, and it stays that way over a few frames. Setting up a highlighted row again gives white that also survives a frame. With highlightClaimable off the row stays white while the button is still enabled, and with a period of zero the tint holds still. An achievement with reward type None should never be highlighted.

@@ -1,7 +1,8 @@
 /*
  * Drives one achievement row in the UI. SetAchievement loads the reward type, amount and texts
  * from AchievementManager, and it has to run first because it sets the fields the other methods
- * read. SetCompleted then either enables the claim button or shows the finished look.
+ * read. SetCompleted then either enables the claim button and highlights the row, or shows the
+ * finished look. The highlight pulses until the reward is claimed or the row is set up again.
  * OnRewardClaimed grants the reward once and records it in the current user's
  * achievementAwardGiven array, indexed by the achievement's int value.
  */
@@ -18,6 +19,14 @@
 	public Button rewardButton;
 	public Sprite achievementSprite;
 
+	[Header("Claimable highlight")]
+	[Tooltip("Tint the row while its reward is waiting to be claimed.")]
+	public bool highlightClaimable = true;
+	[Tooltip("Tint at the strongest point of the pulse.")]
+	public Color claimableColor = new Color(1f, 0.85f, 0.4f);
+	[Tooltip("Length of one pulse in seconds. Zero or less keeps the tint steady.")]
+	public float highlightPulseSeconds = 1.5f;
+
 	private Image btnImage;
 
 	private AchievementManager.Achievement achievement;
@@ -26,16 +35,23 @@
 	private bool completed;
 	private bool rewardClaimed;
 
+	// Only ever true while btnImage is set, so Update can use the image without checking it.
+	private bool highlighted;
+	private float highlightStartTime;
+
 	public void SetAchievement(AchievementManager.Achievement achievementType)
 	{
 		// btnImage is only looked up here, so if SetCompleted runs before SetAchievement, the
-		// green tint is skipped.
+		// green tint and the claimable highlight are skipped.
 		btnImage = GetComponent<Image>();
 
+		// Cleared along with the colour below, otherwise Update would paint the old highlight back.
+		highlighted = false;
+
 		if (btnImage != null)
 		{
-			// Resets to white, clearing any green tint left by an earlier SetCompleted on this
-			// row.
+			// Resets to white, clearing any green tint or highlight left by an earlier
+			// SetCompleted on this row.
 			btnImage.color = new Color(1, 1, 1);
 		}
 
@@ -94,8 +110,8 @@
 			DataManager.Instance.CurrentUser.achievementAwardGiven[(int) achievement] = true;
 			rewardClaimed = true;
 			rewardButton.interactable = false;
-			// Because the flag is now set, this call takes the else branch and switches the row to
-			// its completed look.
+			// Because the flag is now set, this call ends the highlight, takes the else branch and
+			// switches the row to its completed look.
 			SetCompleted(completed);
 		}
 	}
@@ -108,10 +124,17 @@
 	public void SetCompleted(bool isCompleted)
 	{
 		completed = isCompleted;
+		bool claimable = completed &&
+		                 rewardType != AchievementManager.AchievementRewardType.None &&
+		                 !DataManager.Instance.CurrentUser.achievementAwardGiven[(int) achievement];
+
+		// Runs before the completed look is applied, because ending the highlight resets the row
+		// to white.
+		SetHighlighted(claimable);
+
 		if (completed)
 		{
-			if (rewardType != AchievementManager.AchievementRewardType.None &&
-			    !DataManager.Instance.CurrentUser.achievementAwardGiven[(int) achievement])
+			if (claimable)
 			{
 				rewardButton.interactable = true;
 				howToObtain.text = AchievementManager.Instance.GetAchievementWonString(achievement);
@@ -147,4 +170,45 @@
 	{
 		return completed;
 	}
+
+	private void Update()
+	{
+		if (highlighted)
+		{
+			// Unscaled time keeps the pulse running while the game is paused.
+			btnImage.color = GetHighlightColor(Time.unscaledTime - highlightStartTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends the claimable highlight. Does nothing if the state is unchanged, so a
+	/// repeated call neither restarts the pulse nor touches the tint of a finished row.
+	/// </summary>
+	private void SetHighlighted(bool isHighlighted)
+	{
+		bool show = isHighlighted && highlightClaimable;
+		if (btnImage == null || highlighted == show)
+		{
+			return;
+		}
+
+		highlighted = show;
+		highlightStartTime = Time.unscaledTime;
+		btnImage.color = show ? GetHighlightColor(0f) : Color.white;
+	}
+
+	/// <summary>
+	/// Starts at the full tint, fades to white halfway through the pulse and then returns.
+	/// </summary>
+	private Color GetHighlightColor(float elapsed)
+	{
+		if (highlightPulseSeconds <= 0f)
+		{
+			return claimableColor;
+		}
+
+		float angle = elapsed / highlightPulseSeconds * 2f * Mathf.PI;
+		float strength = 0.5f + 0.5f * Mathf.Cos(angle);
+		return Color.Lerp(Color.white, claimableColor, strength);
+	}
 }
